The map tests say too little about the digger's map upgrade. The only case that gives the digger the upgrade sets it by hand among its own cell changes. Nothing checks that a planted mineral stays hidden without the upgrade. The drag limit is checked by one far drag, down and to the right, on a map opened without the upgrade.

Let a test ask for the upgraded map when it opens one. Cover the hidden mineral, and cover the drag limit with and without the upgrade on both sides of the digger. Existing checks must keep their values.

The map upgrade matters to two things a player notices: what the cells show, and how far the map can be dragged. The present lines touch both, but only from one end each. The sprite case raises the upgrade to MapWorld.MAP_MINERALS_LVL and checks what the cells look like then. The drag case opens a map of world part 2 without asking for any upgrade and pulls the camera far away in only one direction.

The first gap is the missing opposite case for the sprites. A Mineral_5 cell is written two fields left of the base at y = -4, and with the upgrade it must show getMineral(5). If the map ignored the upgrade and always drew minerals, that check would still pass. The upgrade is only pinned when the same cell is also looked at without it.

The second gap is the drag. The camera goes to start.x + 30, -40, and after fifteen frames its distance from the start must equal MAP_MAX_DISTANCE to two decimals. That is a fair check, but it only ever moves right and down. A limit that handled a positive horizontal offset and forgot a negative one would go unnoticed, and so would a pull-back that breaks once the range has grown.

The cause of both gaps is largely the opener. openMapOfNewGame takes a change to the saved world and a world part, and nothing about the digger. A test that wants the upgrade has to write into upgradeLevels inside a delegate that is meant for the world, and the one test that does so mixes that line with its five cells. I want the upgrade to be something a test asks for, so that the pair with and without it is cheap to write.

So I give openMapOfNewGame a third optional argument, mapUpgraded, which is false by default. When it is true, the digger's Ico_Map_Range entry is set to MAP_MINERALS_LVL straight after newGame and before the change delegate runs. That keeps it ahead of the loading of scene 3, as it is today, and still lets a delegate have the last word. A call that passes only a delegate, or null and a world part, means exactly what it meant before.

I considered an integer level in place of the flag. It would allow more cases, but the only level the present lines give a name to is MAP_MINERALS_LVL, and anything in between would need me to state what such a map shows, which I cannot ground here. A flag covers the two ends I can justify. When it is false I leave the upgrade alone and do not write zero, so the default path stays a plain new game.

The five cells move into placeCellsBelowTheBase, which returns the base's teleport x. Both sprite cases then look at the same buried row, and the values written are the same: Mineral_5, the treasure, the teleport, the hard field and the empty field from x0 - 2 to x0 + 2. Reading a cell's sprite moves into shownSprite, and the existing local shown simply points at it, so its assertions keep their wording.

In the new sprite case I am deliberately modest. It checks that the range is level_map_range[0], that the cell at x0 - 2, -4 does not show the sprite of mineral 5, and that the cell at y = 1 is still blank. The hidden mineral is probably drawn as plain ground, but I do not claim that in an assertion, because nothing in these lines establishes it. The point of the case is that the mineral is not given away.

For the drag I want a distance that follows the limit. The fixed offset of 30 and -40 has length 50 when the start is at height zero, so on any range of 50 or more it would not leave the allowed area at all, and the check would fail for the wrong reason. With an upgraded map I cannot assume the range is smaller than that. The new case therefore builds its points from MAP_MAX_DISTANCE along the direction 0.6, -0.8, which has length one, and mirrors the horizontal part with side.

Take a limit of 10 as an example. The inner point is 5 away, at 3 units left or right and 4 down, and the camera must still be 5 from the start after fifteen frames. The outer point is 20 away, at 12 across and 16 down, and the camera must come back to 10. With the present lines the only far point is 30 to the right and 40 down, and nothing is ever tried to the left.

Distance alone would not notice a camera that jumps to the other side of the digger, since the opposite point is just as far away. So the case also requires the horizontal offset to keep the sign of side, and z to stay at -10. The inner point matters as well, because a limit that clamped every drag to the edge would satisfy the outer check alone.

The downward component is also chosen on purpose. The existing case shows that a camera above the surface has y held at 2, and an upward drag would mix that rule with the distance rule. Going down on both sides keeps only the distance in play. The world edge is the one thing that still has to be checked: if the map has a separate stop at its left or right border and the digger starts close to it, a mirrored drag could run into that instead. The distance from the digger is probably the only horizontal rule, but it deserves a look when the case first runs.

Placing the camera and waiting is now done by dragMapTo, which takes x, y and a number of frames and always uses -10 for z. The three drags of the existing case go through it with their own numbers: five frames at -5, fifteen at the far point, two at y = 5. Those waits differ for a reason, so the frame count stays an argument. The texts "Depth: -2010" and "To player: 5", the pull-back and the hold at 2 are asserted as before.

Together the drag case runs four times, for both sides with and without the upgrade, and each run first ties MAP_MAX_DISTANCE to the matching entry of level_map_range. I do not assert that the upgraded range is larger than the basic one, since that is a matter of game data and not of how the map behaves. The comment at the top needs to mention the upgrade and the dragging helper, because it describes what openMapOfNewGame offers.

@@ -2,9 +2,10 @@
  * Opens the world map, scene 3, from a running mining game or directly from a new game, and checks
  * what it shows. The tests cover the navigation compass, the camera centred on the digger, how the
  * map level decides each cell's sprite, and how far the camera can be dragged. openMapOfNewGame
- * lets a test change the saved world before the map scene loads, so the map is built from the
- * changed data. Waits use GameRun.runUntil with a condition that is never true to simply run a
- * fixed number of frames.
+ * lets a test change the saved world, and give the digger the map upgrade that shows minerals,
+ * before the map scene loads, so the map is built from the changed data. dragMapTo puts the camera
+ * at a place and lets the map answer. Waits use GameRun.runUntil with a condition that is never
+ * true to simply run a fixed number of frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,41 @@
 		return MapSC.get() != null && SceneManager.GetActiveScene().buildIndex == 3 && ZalveTixSceneController.mainGameState == ZalveTixStatus.GameRun;
 	}
 
-	private static void openMapOfNewGame(System.Action<SaveWorld> change = null, int worldPart = 0)
+	private static int placeCellsBelowTheBase(SaveWorld world)
+	{
+		// Returns the teleport x of base 0. worldArray is stored in rows of xSize, so row 4 starts
+		// at 4 * xSize. The five cells lie at y = -4 around that x.
+		int x0 = world.baseBuildings[0].baseTeleportX;
+		int row = 4 * world.xSize;
+		world.worldArray[row + x0 - 2] = (byte)MineralType.Mineral_5;
+		world.worldArray[row + x0 - 1] = (byte)MineralType.Mineral_Treasure_0;
+		world.worldArray[row + x0] = (byte)MineralType.MineralTeleport;
+		world.worldArray[row + x0 + 1] = (byte)MineralType.MineralHardToDestroy_1;
+		world.worldArray[row + x0 + 2] = (byte)MineralType.MineralEmpty;
+		return x0;
+	}
+
+	private static Sprite shownSprite(int x, int y)
+	{
+		return ((MapField)MapWorld.getMap().getFieldFor(x, y)).fieldSprite.sprite;
+	}
+
+	private static void dragMapTo(float x, float y, int frames)
+	{
+		// Puts the camera at the given place, keeping z at -10, and runs the given frames so that
+		// the map can pull it back.
+		MapWorld.getMap().movableObject.position = new Vector3(x, y, -10);
+		GameRun.runUntil(() => false, frames);
+	}
+
+	private static void openMapOfNewGame(System.Action<SaveWorld> change = null, int worldPart = 0, bool mapUpgraded = false)
 	{
 		GameRun.startCity();
 		PlayerController.get().newGame((World)0, worldPart, MapWorldType.single_normal, 0);
+		if (mapUpgraded) {
+			// The map range is raised to MAP_MINERALS_LVL before the map loads.
+			GC.game().getDigger(0).upgradeLevels[(int)GameIds.Ico_Map_Range] = MapWorld.MAP_MINERALS_LVL;
+		}
 		if (change != null) {
 			change(PlayerController.world());
 		}
@@ -118,22 +150,12 @@
 	{
 		int x0 = 0;
 		openMapOfNewGame(delegate(SaveWorld world) {
-			// The map range is raised to MAP_MINERALS_LVL before the map loads.
-			GC.game().getDigger(0).upgradeLevels[(int)GameIds.Ico_Map_Range] = MapWorld.MAP_MINERALS_LVL;
-			x0 = world.baseBuildings[0].baseTeleportX;
-			// worldArray is stored in rows of xSize, so row 4 starts at 4 * xSize. These five
-			// cells lie at y = -4 around the base's teleport x.
-			int row = 4 * world.xSize;
-			world.worldArray[row + x0 - 2] = (byte)MineralType.Mineral_5;
-			world.worldArray[row + x0 - 1] = (byte)MineralType.Mineral_Treasure_0;
-			world.worldArray[row + x0] = (byte)MineralType.MineralTeleport;
-			world.worldArray[row + x0 + 1] = (byte)MineralType.MineralHardToDestroy_1;
-			world.worldArray[row + x0 + 2] = (byte)MineralType.MineralEmpty;
-		});
+			x0 = placeCellsBelowTheBase(world);
+		}, mapUpgraded: true);
 
 		MapWorld map = MapWorld.getMap();
 		Assert.Equal(GC.diggerData(0).level_map_range[MapWorld.MAP_MINERALS_LVL], MapSC.get().MAP_MAX_DISTANCE);
-		System.Func<int, int, Sprite> shown = (x, y) => ((MapField)map.getFieldFor(x, y)).fieldSprite.sprite;
+		System.Func<int, int, Sprite> shown = shownSprite;
 		Sprite ground = FactoryWorldEarthSprite.factory().getGround(2);
 		// At this level a mineral shows its own sprite, and treasure and teleport show as ground.
 		// A hard field shows the obstacle sprite and an empty field shows nothing.
@@ -148,6 +170,50 @@
 	}
 
 	[Fact]
+	public void withoutTheMapUpgradeAMineralIsNotGivenAway()
+	{
+		int x0 = 0;
+		openMapOfNewGame(delegate(SaveWorld world) {
+			x0 = placeCellsBelowTheBase(world);
+		});
+
+		Assert.Equal(GC.diggerData(0).level_map_range[0], MapSC.get().MAP_MAX_DISTANCE);
+		// The same cell shows the sprite of mineral 5 once the map is upgraded.
+		Assert.NotSame(FactoryWorldEarthSprite.factory().getMineral(5), shownSprite(x0 - 2, -4));
+		// Above the surface there is nothing to show at any level.
+		Assert.Null(shownSprite(x0, 1));
+	}
+
+	[Theory]
+	[InlineData(false, -1)]
+	[InlineData(false, 1)]
+	[InlineData(true, -1)]
+	[InlineData(true, 1)]
+	public void theDragLimitFollowsTheMapUpgradeOnBothSidesOfTheDigger(bool mapUpgraded, int side)
+	{
+		openMapOfNewGame(null, 0, mapUpgraded);
+
+		int level = mapUpgraded ? MapWorld.MAP_MINERALS_LVL : 0;
+		Assert.Equal(GC.diggerData(0).level_map_range[level], MapSC.get().MAP_MAX_DISTANCE);
+		Transform camera = MapWorld.getMap().movableObject;
+		Vector3 start = MapSC.get().getMapUI().getPlayerStartPos();
+		float limit = MapSC.get().MAP_MAX_DISTANCE;
+
+		// The direction (0.6, -0.8) has length one, so the factor is the distance from the start.
+		// Halfway to the limit the camera stays where it was put.
+		float inside = limit * 0.5f;
+		dragMapTo(start.x + side * 0.6f * inside, start.y - 0.8f * inside, 15);
+		Assert.Equal(inside, Vector2.Distance(start, camera.position), 2);
+
+		// Ten units past the limit it is pulled back to the limit, on the side it was dragged to.
+		float outside = limit + 10;
+		dragMapTo(start.x + side * 0.6f * outside, start.y - 0.8f * outside, 15);
+		Assert.Equal(limit, Vector2.Distance(start, camera.position), 2);
+		Assert.True((camera.position.x - start.x) * side > 0, "the map left the side it was dragged to");
+		Assert.Equal(-10f, camera.position.z);
+	}
+
+	[Fact]
 	public void theDraggedMapStaysInRangeOfTheDiggerAndShowsTheDepthOfItsWorldPart()
 	{
 		openMapOfNewGame(null, 2);
@@ -157,20 +223,17 @@
 		Vector3 start = ui.getPlayerStartPos();
 		// The camera is put five units below the start, keeping z at -10. The texts below are the
 		// ones pinned for part 2 at this spot.
-		camera.position = new Vector3(start.x, -5, -10);
-		GameRun.runUntil(() => false, 5);
+		dragMapTo(start.x, -5, 5);
 		Assert.Equal("Depth: -2010", ui.lDeep.text);
 		Assert.Equal("To player: 5", ui.lToPlayer.text);
 
-		camera.position = new Vector3(start.x + 30, -40, -10);
-		GameRun.runUntil(() => false, 15);
+		dragMapTo(start.x + 30, -40, 15);
 		// Dragged far away, the camera is pulled back to MAP_MAX_DISTANCE from the start, compared
 		// to 2 decimal places.
 		Assert.Equal(MapSC.get().MAP_MAX_DISTANCE, Vector2.Distance(start, camera.position), 2);
 		Assert.Equal(-10f, camera.position.z);
 
-		camera.position = new Vector3(start.x, 5, -10);
-		GameRun.runUntil(() => false, 2);
+		dragMapTo(start.x, 5, 2);
 		// Dragged above the surface, y is held at 2.
 		Assert.Equal(2f, camera.position.y);
 	}
